The stat labels on the wing board are kept in one flat list of twelve. Which entry is current level, next level or rank value is known only from a comment and from numbers scattered across the methods that fill them. The same four stat names are typed out twice, and the three rank dan slots are filled from nine separately numbered variables. Adding or reordering a stat is easy to get wrong without anyone noticing. Make each group of labels identifiable on its own, and state each stat and slot rule once. What the board shows must stay the same.

The root of the awkwardness is m_lblList. It holds twelve labels from three different places on the board, and nothing in its name or type says so. The comment above it carries the whole contract: 0 to 3 are the current level, 4 to 7 the next level, 8 to 11 the labels under Rank/Value. Every method that writes a label has to repeat part of that contract as bare numbers.

The numbers are correct only because InitValue runs three loops in a particular order. The first adds Level/CurLv/Label0 to Label3, the second the Level/NextLv labels, the third the Rank/Value labels. If someone adds a fifth label to the first loop, every index from 4 upward shifts by one. Nothing fails to compile, and m_lblList[4] quietly becomes a current-level label that receives next-level HP.

The level stats make this worse by repeating the column names. LevelUp reads HP, Atk, Def and Rage into entries 0 to 3, then reads the same four columns from the following row into entries 4 to 7, and a third run of four lines writes "--" when there is no next level. A new stat therefore means three consistent additions in one method plus the loops, and the compiler checks none of them against the others.

The rank panel has a smaller version of the same thing. Four lines copy Parameter0 into entries 9, 8, 10 and 11, in that order. On reading it I have to stop and ask whether the swapped order matters. It does not, since all four receive the same cell, but the code should say that directly.

SetRankDan has no index list of its own, yet it suffers from the same hand numbering. It declares num1 to num3, id1 to id3 and own1 to own3, then passes them on in three SetData calls. The rule is simple: slot i shows the item in column Item(i+1), needs ItemNum(i+1) of it, and compares that with the bag. A slip such as passing own2 to the third slot would still compile and would look plausible on screen.

I want three lists, one per group: m_CurLvList, m_NextLvList and m_RankValueList. Each is indexed from zero, so an index only ever means "which stat" and never "which group". Alongside them goes s_LevelStats, an array with the four column names in label order. The two level groups are then filled through one small method, SetLevelStats, which takes the target labels and a wing level.

The lighter option is to keep the single list and add named offsets for 0, 4 and 8. That gives the numbers names, but the groups still depend on the order of the loops, and growing one group still moves the others. Twelve individual label fields would go too far the other way, because the writes are naturally loops. Separate lists remove the coupling and keep the loops.

I also consider sizing everything from one constant, and decide against it. The level groups belong to s_LevelStats, so their loops use its length. The rank value labels have no column each, since they all show Parameter0, so tying their count to the level stats would invent a relation that does not exist. That loop keeps its plain 4, and the rank dan loop keeps its plain 3.

Take wing level 12 with a maximum above it. Today LevelUp puts the cells of row "12" into entries 0 to 3 and those of row "13" into entries 4 to 7. With the new code SetLevelStats( m_CurLvList, 12 ) reads row "12" for HP, Atk, Def and Rage, and SetLevelStats( m_NextLvList, 13 ) reads row "13" for the same columns. The labels under Level/CurLv and Level/NextLv end up with the same text as before. When the level equals the maximum, the else branch runs as it does now: the next-level labels all get "--", the level bar goes to 0 and its text reads "MAX/MAX". Row maximum plus one must still never be requested, so the next-level call stays inside the branch that already guards it.

For the dan slots, suppose the current wing row has Item2 equal to 5001 and ItemNum2 equal to 4, and the bag holds 7 of that item. The present code ends with m_RankDanList[1].SetData( 0, 5001, 4, 7 ). In the loop, i is 1, the columns are "ItemNum2" and "Item2", and the call has the same four arguments. The column number has to be i + 1 in parentheses, because "ItemNum" + i + 1 would concatenate to "ItemNum11" for that slot.

There is one difference in the failure path. Today all three slots are read before any is drawn, so a cell in the third pair that is not a number throws before SetData is called at all. In the loop the same conversion throws the same exception, but the first two slots are already drawn by then. Broken table data stops the refresh either way, and I do not think it justifies a separate reading pass. In the same spirit, the label lookup now alternates between CurLv and NextLv, which matters only for which missing child is hit first.

Nothing outside should need to follow. m_lblList has no access modifier, so it is private and no other class can index it. The wing manager calls LevelUp with a progress value and a level, and RankUp with a bless value, a wing id and a result byte; those signatures stay as they are. The child paths under the board also stay, so the prefab needs no rework.

A test on the board should pin the mapping, because that is what a careless change would break. With level rows whose four stats all differ, it should check each CurLv and NextLv label by its child path at a level below the maximum, then check the four dashes at the maximum. For the rank panel it should check that all four Rank/Value labels show Parameter0, and that each dan slot gets its own item, required count and owned count.

The comment on the old list describes an order that no longer exists, so it has to go with the list. In its place each group gets a short comment of its own, and the array of column names carries the one rule that still matters: label i shows column i. After that, adding a level stat means one more name in the array and the matching label children in both level groups.

@@ -81,10 +81,22 @@
 	List<WingPartner> m_PartnerList = new List<WingPartner>();
 	List<WingDan> m_LevelDanList = new List<WingDan>();
 	/// <summary>
-	/// Filled in InitValue in this order: 0-3 are current-level HP/Atk/Def/Rage, 4-7 are the
-	/// next-level values, and 8-11 are the Rank/Value labels.
-	/// </summary>
-	List<UILabel> m_lblList = new List<UILabel>();
+	/// Level table columns shown on the Level panel. Label i of m_CurLvList and of m_NextLvList
+	/// shows column i.
+	/// </summary>
+	static readonly string[] s_LevelStats = { "HP", "Atk", "Def", "Rage" };
+	/// <summary>
+	/// Stats of the current wing level.
+	/// </summary>
+	List<UILabel> m_CurLvList = new List<UILabel>();
+	/// <summary>
+	/// Stats of the next wing level, or dashes at the maximum level.
+	/// </summary>
+	List<UILabel> m_NextLvList = new List<UILabel>();
+	/// <summary>
+	/// The Rank/Value labels. All of them show Parameter0 of the viewed wing row.
+	/// </summary>
+	List<UILabel> m_RankValueList = new List<UILabel>();
 
 
 	WingData m_Data;
@@ -171,17 +183,14 @@
 			WingDan dan = transform.FindChild( "Level/Dan/item" + i ).GetComponent<WingDan>();
 			m_LevelDanList.Add( dan );
 		}
+		for( int i = 0; i < s_LevelStats.Length; ++i )
+		{
+			m_CurLvList.Add( transform.FindChild( "Level/CurLv/Label" + i ).GetComponent<UILabel>() );
+			m_NextLvList.Add( transform.FindChild( "Level/NextLv/Label" + i ).GetComponent<UILabel>() );
+		}
 		for( int i = 0; i < 4; ++i )
 		{
-			m_lblList.Add( transform.FindChild( "Level/CurLv/Label" + i ).GetComponent<UILabel>() );
-		}
-		for( int i = 0; i < 4; ++i )
-		{
-			m_lblList.Add( transform.FindChild( "Level/NextLv/Label" + i ).GetComponent<UILabel>() );
-		}
-		for( int i = 0; i < 4; ++i )
-		{
-			m_lblList.Add( transform.FindChild( "Rank/Value/Label" + i ).GetComponent<UILabel>() );
+			m_RankValueList.Add( transform.FindChild( "Rank/Value/Label" + i ).GetComponent<UILabel>() );
 		}
 
 		// m_PubList is public and filled from outside. The two color assignments below need at
@@ -281,10 +290,11 @@
 		m_RankModel.material = UICharacterManager.Get().getMe( (int)GameMain.m_sGameMain.m_Me.GetGUID(),wingid );
 		m_lblYuanBaoCost.text = m_TableWing.GetIniData( wingid.ToString(), "YuanbaoNum" );
         m_lblNameAndRank.text = m_TableWing.GetIniData( wingid.ToString(), "Rank" ) + GameUI.Get().GetDicText( 10363 ) +"  "+ m_TableWing.GetIniData( wingid.ToString(), "Name" );
-		m_lblList[9].text = m_TableWing.GetIniData( wingid.ToString(), "Parameter0" );
-        m_lblList[8].text = m_TableWing.GetIniData( wingid.ToString(), "Parameter0" );
-        m_lblList[10].text = m_TableWing.GetIniData( wingid.ToString(), "Parameter0" );
-        m_lblList[11].text = m_TableWing.GetIniData( wingid.ToString(), "Parameter0" );
+		string rankValue = m_TableWing.GetIniData( wingid.ToString(), "Parameter0" );
+		foreach( UILabel label in m_RankValueList )
+		{
+			label.text = rankValue;
+		}
 		// Parameter i goes to m_ValueList[i-1], formatted with dictionary entry 10350 + i. For
 		// example, Parameter3 uses entry 10353 and label index 2.
 		for( int i = 1; i <= 7; ++i )
@@ -387,20 +397,15 @@
         {
             return;
         }
-		// Required counts and item ids come from the current wing row. Owned counts come from the
-		// bag.
-		int num1 = System.Convert.ToInt32( m_TableWing.GetIniData( wingID + string.Empty, "ItemNum1" ) );
-		int num2 = System.Convert.ToInt32( m_TableWing.GetIniData( wingID + string.Empty, "ItemNum2" ) );
-		int num3 = System.Convert.ToInt32( m_TableWing.GetIniData( wingID + string.Empty, "ItemNum3" ) );
-		int id1 = System.Convert.ToInt32( m_TableWing.GetIniData( wingID + string.Empty, "Item1" ) );
-		int id2 = System.Convert.ToInt32( m_TableWing.GetIniData( wingID + string.Empty, "Item2" ) );
-		int id3 = System.Convert.ToInt32( m_TableWing.GetIniData( wingID + string.Empty, "Item3" ) );
-		int own1 = BagManager.Get().GetTypeItemCountInBag( id1 );
-		int own2 = BagManager.Get().GetTypeItemCountInBag( id2 );
-		int own3 = BagManager.Get().GetTypeItemCountInBag( id3 );
-		m_RankDanList[0].SetData( 0, id1, num1, own1 );
-		m_RankDanList[1].SetData( 0, id2, num2, own2 );
-		m_RankDanList[2].SetData( 0, id3, num3, own3 );
+		// Slot i reads columns Item(i+1) and ItemNum(i+1) of the current wing row. Owned counts
+		// come from the bag.
+		for( int i = 0; i < 3; ++i )
+		{
+			int num = System.Convert.ToInt32( m_TableWing.GetIniData( wingID.ToString(), "ItemNum" + (i + 1) ) );
+			int id = System.Convert.ToInt32( m_TableWing.GetIniData( wingID.ToString(), "Item" + (i + 1) ) );
+			int own = BagManager.Get().GetTypeItemCountInBag( id );
+			m_RankDanList[i].SetData( 0, id, num, own );
+		}
 
 		m_iCurPage = GameMain.m_sGameMain.m_Me.m_iWingId % 10;
 		if( merr == 0 )
@@ -483,10 +488,7 @@
 		string wingName = m_TableWing.GetIniData( GameMain.m_sGameMain.m_Me.m_iWingId.ToString(), "Name" );
 		m_lblNameAndLV.text = wingName + "  " + wingLv + GameUI.Get().GetDicText( 10284 );
 
-		m_lblList[0].text = m_TableLv.GetIniData( wingLv.ToString(), "HP" );
-		m_lblList[1].text = m_TableLv.GetIniData( wingLv.ToString(), "Atk" );
-		m_lblList[2].text = m_TableLv.GetIniData( wingLv.ToString(), "Def" );
-		m_lblList[3].text = m_TableLv.GetIniData( wingLv.ToString(), "Rage" );
+		SetLevelStats( m_CurLvList, wingLv );
 		
 		// Below the maximum level, the next-level row supplies the progress target and the preview
 		// stats. At the maximum, dashes and "MAX/MAX" are shown.
@@ -496,22 +498,31 @@
 			m_SliderLv.sliderValue = (float)JinDuZhi / Mathf.Max( 1, MaxJinDu );
 			m_lblLvJinDuZhi.text = "" + JinDuZhi + "/" + MaxJinDu;
 
-			m_lblList[4].text = m_TableLv.GetIniData( (wingLv + 1).ToString(), "HP" );
-			m_lblList[5].text = m_TableLv.GetIniData( (wingLv + 1).ToString(), "Atk" );
-			m_lblList[6].text = m_TableLv.GetIniData( (wingLv + 1).ToString(), "Def" );
-			m_lblList[7].text = m_TableLv.GetIniData( (wingLv + 1).ToString(), "Rage" );
+			SetLevelStats( m_NextLvList, wingLv + 1 );
 		}
 		else
 		{
-            m_lblList[4].text = "--";
-            m_lblList[5].text = "--";
-            m_lblList[6].text = "--";
-            m_lblList[7].text = "--";
+			foreach( UILabel label in m_NextLvList )
+			{
+				label.text = "--";
+			}
 			m_SliderLv.sliderValue = 0.0f;
 			m_lblLvJinDuZhi.text = "MAX/MAX";
 		}
 
 		SetLevelDan( m_Data.m_iLowCnt );
+	}
+
+	/// <summary>
+	/// Fills one stat group of the Level panel from the row of the given wing level. The row must
+	/// exist, so callers check the maximum level first.
+	/// </summary>
+	void SetLevelStats( List<UILabel> labels, int wingLv )
+	{
+		for( int i = 0; i < s_LevelStats.Length; ++i )
+		{
+			labels[i].text = m_TableLv.GetIniData( wingLv.ToString(), s_LevelStats[i] );
+		}
 	}
 
     public List<UISprite> m_PubList = new List<UISprite>();
